The native-list code in the configuration reader wrapper is harder to follow than it needs to be. The error-list walk nests three null checks around a do/while loop and mixes a local copy of the list with the field. Teardown assigns inside its conditions. The code should read straightforwardly, with the same behaviour and the same order of native calls.

`UpdateErrorList` currently checks `mErrorList`, then reads `mInternalErrorList` into a local and checks that. It then calls `SellaVo_PvStringList_GetIterator`, checks the result once, and enters a do/while loop that checks the same condition again at the bottom. The first null test on `errorString` exists only because a do/while runs its body before testing. A plain pre-tested loop does the same job without the extra nesting.

There is also an inconsistency inside the loop. `GetIterator` gets the local `errorList`, but `GetNext` gets the field `mInternalErrorList`. Both hold the same reference, since nothing in the loop body assigns the field, but a reader has to work that out. Using the local for both calls states the intent directly.

I plan to merge the two guards into one condition and turn the walk into a single for loop. Its initialiser is the `GetIterator` call, its condition is `errorString != null`, and its step is `GetNext` on the local list. This is simpler than pulling the walk into a separate helper, because that would only move the nesting elsewhere. `GC.KeepAlive(this)` stays as the last statement, so reachability is unchanged. Reading `mInternalErrorList` before testing `mErrorList` is a plain field read with no side effects, so the extra read when `mErrorList` is null changes nothing.

`FreeResources` declares both locals at the top and assigns them inside the `if` conditions, as in `if ((reader=mThis) != null)`. I will declare each local where it is read and test it on the next line. The order stays the same: the string list is freed, then deleted, and its field cleared, before the reader is deleted and `mThis` cleared. A second call still finds both fields null and does nothing. The comments in both methods stay accurate. I only reflow the loop comment, because its wording already describes the new loop.

Here are the cases a test should pin down. With `mErrorList` set and a native list of three errors, the old code calls `GetIterator` once and `GetNext` three times, and it adds three strings in native order. The new loop makes the same calls and adds the same three strings. With an empty native list, `GetIterator` returns null. The old code skips the do/while through its inner `if`, and the new loop's condition fails at once, so nothing is added either way. When `mErrorList` is null, neither version makes any native call. When `mInternalErrorList` is null, neither version calls `GetIterator`. For teardown, a test should call `Dispose` twice, then check that `GetThis` returns null and that nothing is deleted twice.

@@ -60,12 +60,10 @@
 
         internal unsafe void FreeResources()
         {
-            PvConfigurationReader_ThisPtr reader;
-            PvStringList_ThisPtr errorList;
-
             // The helper list is freed first and then deleted, and its field is cleared so later
             // calls skip this block.
-            if ((errorList = mInternalErrorList) != null)
+            PvStringList_ThisPtr errorList = mInternalErrorList;
+            if (errorList != null)
             {
                 //Must free PvStringList, which is a helper
                 Utilities.SellaVo_PvStringList_Free(errorList);
@@ -73,7 +71,8 @@
                 mInternalErrorList = null;
             }
 
-            if ((reader=mThis) != null)
+            PvConfigurationReader_ThisPtr reader = mThis;
+            if (reader != null)
             {
                 // The reader is deleted last, and clearing mThis afterwards makes GetThis return
                 // null from then on.
@@ -88,27 +87,19 @@
 
         internal unsafe void UpdateErrorList()
         {
+            PvStringList_ThisPtr errorList = mInternalErrorList;
+
             // Nothing is collected unless a managed destination list exists and the helper native
             // list has been set.
-            if (mErrorList != null)
+            if (mErrorList != null && errorList != null)
             {
-                PvString_ThisPtr errorString;
-                PvStringList_ThisPtr errorList = mInternalErrorList;
-
-                if (errorList != null)
+                // The native list is walked with one GetIterator call followed by GetNext until it
+                // returns null, so a list of three errors adds three strings in native order.
+                for (PvString_ThisPtr errorString = Utilities.SellaVo_PvStringList_GetIterator(errorList);
+                     errorString != null;
+                     errorString = Utilities.SellaVo_PvStringList_GetNext(errorList))
                 {
-                    errorString = Utilities.SellaVo_PvStringList_GetIterator(errorList);
-                    if (errorString != null)
-                    {
-                        // The native list is walked with one GetIterator call followed by GetNext
-                        // until it returns null, so a list of three errors adds three strings in
-                        // native order.
-                        do
-                        {
-                            mErrorList.Add(Marshal.ConvertPvStringPointer(errorString));
-                            errorString = Utilities.SellaVo_PvStringList_GetNext(mInternalErrorList);
-                        } while (errorString != null);
-                    }
+                    mErrorList.Add(Marshal.ConvertPvStringPointer(errorString));
                 }
             }
 
